When this screen is rebuilt from saved state before the call has finished initializing, nothing restarts or reports the processing. Back stays blocked because the view model is not initialized, and no dialog appears, so the user is stuck on a dead screen. A rebuilt screen whose call never finished initializing should tell the user and give them a way to leave, without processing the call a second time.

OnCreate sets ActivityWasDestroyed whenever it receives a saved-state bundle. OnViewModelSet then returns at once, so a rebuilt activity never calls ViewModel.ProcessCall. That is right when the call was already processed. It is wrong when it was not. OnBackPressed returns early while ViewModel.IsInitialized is false, and the failure dialog only appears from the catch block in OnViewModelSet. A rebuilt activity whose view model is not initialized therefore has no way out.

This can happen in two ways. After process death the restored view model has probably never been processed. After a recreation that the declared ConfigChanges do not cover, the earlier instance's async continuation may still be running. If that continuation fails, it calls InitializationFailedNotification on the old instance, not on the one the user sees. Either way the current instance is left with no dialog and a Back key that does nothing.

The code suggests two remedies. The first is to drop the early return and call ProcessCall again whenever the view model is not initialized. That risks processing the same call twice when a retained view model still has a call in flight, and the skip exists to prevent exactly that. The second, which I choose, keeps the skip and reuses the failure path. When a rebuilt activity finds ViewModel.IsInitialized false, it calls InitializationFailedNotification with a message saying the call was interrupted before it finished initializing. The existing dialog already offers the only sanctioned exit: it is not cancelable, and its Close button dismisses it, closes the view model and finishes the activity. No new state is needed, and the normal first-run path is untouched.

Take a rebuilt activity with IsInitialized false. Today OnViewModelSet returns, nothing is shown, and each Back press hits the early return. With the fix the dialog appears. Its description is the failed-to-initialize text followed by "\n \n The error message is - The call was interrupted before it finished initializing." Close leaves the screen. With IsInitialized true both versions return silently, and Back closes the view model and finishes as before. A first creation with no bundle behaves the same in both: a 100 ms delay, then ProcessCall, with any exception sent to the dialog. One edge case remains. If a retained view model's call is still running and later succeeds, the user has already seen the dialog, and Close ends the screen anyway. I accept that, because a possibly premature exit is better than a screen that can never be left. The dialog is shown through RunOnUiThread as before, so calling it synchronously from OnViewModelSet is fine.

The class header comment describes what a rebuilt activity does, so it needs to mention the new behaviour. The ActivityWasDestroyed summary still holds as written. A test should recreate the activity with a bundle while the view model reports IsInitialized false and expect the failure dialog without a second ProcessCall. It should also check that with IsInitialized true no dialog appears.

@@ -2,7 +2,9 @@
  * Entry screen that processes a call once its view model is set and reports failures in a modal
  * dialog. OnCreate fixes the orientation, loads the layout, resolves the external-app service and
  * wires the button that hands the view model's TargetId to that service. A saved-state bundle
- * marks a rebuilt activity, and OnViewModelSet then skips processing. The activity can be left
+ * marks a rebuilt activity, and OnViewModelSet then skips processing; if the view model is still
+ * not initialized at that point, the interrupted call is reported in the failure dialog so the
+ * screen does not become a dead end. The activity can be left
  * through the failure dialog's Close button, or through Back once the view model reports it is
  * initialized; both paths close the view model and finish the activity.
  */
@@ -61,6 +63,14 @@
             
             if (ActivityWasDestroyed)
             {
+                // A rebuilt activity does not process the call again. If the view model is not
+                // initialized by now, no run of ProcessCall reports to this instance, and Back
+                // stays blocked until it is; the failure dialog gives the user Close as a way out.
+                if (!ViewModel.IsInitialized)
+                {
+                    InitializationFailedNotification("The call was interrupted before it finished initializing.");
+                }
+
                 return;
             }
 
